The setting attribute describes how a numeric value is bounded, edited and displayed, but only as raw numbers. What they mean is left to comments: NaN stands for no manual default, the extreme doubles stand for no bound, and the -1 default for decimals is not explained at all. Every consumer has to repeat those rules and the slider and percentage arithmetic, and can get them subtly wrong. The attribute should answer these questions itself: what is set, what a value becomes within its bounds, and how it converts for display and back. Existing declarations and readers must keep working unchanged.

The numeric part of this attribute is a set of plain init properties whose meaning sits in prose. ManualDefault starts as double.NaN and a comment says that means none is set. Minimum and Maximum start at double.MinValue and double.MaxValue and a comment says those leave the value unbounded. Decimals starts at -1, and its comment only says it is the number of digits shown when editing, so a reader has to guess what the negative default stands for.

The cost falls on whoever consumes the attribute. The settings editor generator reads Minimum, Maximum, Decimals, the slider multiplier and format, and the percent scale, and hands them on raw, so the interpretation probably happens somewhere downstream. NaN is the easiest one to get wrong: a comparison such as ManualDefault == double.NaN is always false, so a careless check treats the unset case as a real default.

I want the rules to live next to the values they interpret. HasManualDefault, HasMinimum, HasMaximum and HasDecimals turn the special values into plain questions. An alternative is to make the properties nullable, but double? is not a valid type for a named attribute argument, so every declaration that sets ManualDefault or Minimum would stop compiling. Keeping the special values as storage and adding computed members leaves declarations and current readers as they are.

For bounds I add Clamp, and I write the comparisons out rather than call Math.Clamp. Math.Clamp throws when the minimum exceeds the maximum, and it also pulls positive infinity down to double.MaxValue, which contradicts the comment that the defaults leave the value unbounded. With HasMinimum and HasMaximum as conditions, an unset side never takes part. If someone declares the bounds the wrong way round, the result follows the order of the checks and no exception reaches the editor; I do not try to repair such a declaration.

HasMinimum is Minimum > double.MinValue and HasMaximum is Maximum < double.MaxValue. Written that way, negative infinity as a minimum, positive infinity as a maximum and NaN on either side all count as no bound, which is the sensible reading. A NaN value passed to Clamp fails both comparisons and comes back as NaN, so an invalid input is not quietly turned into a legal number.

The slider text rule is already spelled out beside SliderDisplayFormat: the value times SliderDisplayMultiplier, formatted with that format, with 0.25 × 100 and "F0" giving "25". FormatSliderValue is that sentence as code. Today the attribute offers only the ingredients; afterwards, a multiplier of 100 and a format of "F0" make FormatSliderValue(0.25) return "25". It takes an optional IFormatProvider, because a label on screen should follow the current culture while a test wants the invariant one, and passing null gives the former.

Percentages need both directions, since an editor shows a scaled number and then has to store what the user typed. ToDisplayValue and FromDisplayValue apply PercentScale only when DisplayAsPercent is true and otherwise return their argument, so a generic editor can call them without a branch of its own. Order matters when combining them with the bounds: Minimum and Maximum are taken in stored units, so typed text goes through FromDisplayValue before Clamp. With DisplayAsPercent on, the scale at 100 and Maximum at 1, a typed 150 becomes 1.5 and then 1. Clamping first would compare 150 with 1 and, after the division, store 0.01. I state the units in the Clamp comment for that reason.

Two limits remain. Multiplying and dividing by the scale is ordinary double arithmetic, so a round trip can differ in the last digit, and rounding for display stays the editor's business. A PercentScale of zero makes FromDisplayValue divide by zero and give infinity or NaN; such a declaration is meaningless already, and I would rather not invent a fallback for it. All the new members are computed from existing properties, so they hold no state and none can be set in a declaration. Moving the editor over to them is separate work, and until then it keeps reading the same raw values.

Tests should pin the special values first: a default instance reports false for all four Has members, and its Clamp returns positive infinity untouched. Then come a one-sided bound, values exactly on each bound, a NaN value, Decimals at 0 counting as set, the "25" slider example with the invariant culture, and the 150 percent case in the right order, along with the same conversions returning their argument when DisplayAsPercent is false.

@@ -21,6 +21,12 @@
     /// NaN means no manual default is set.
     /// </summary>
     public double ManualDefault { get; init; } = double.NaN;
+
+    /// <summary>
+    /// True if a manual default is set.
+    /// </summary>
+    public bool HasManualDefault => !double.IsNaN(ManualDefault);
+
     /// <summary>
     /// The defaults of double.MinValue and double.MaxValue leave the value unbounded.
     /// </summary>
@@ -28,9 +34,33 @@
     public double Maximum { get; init; } = double.MaxValue;
 
     /// <summary>
-    /// Number of decimal digits shown when editing this value.
+    /// True if the value is bounded on the respective side.
+    /// </summary>
+    public bool HasMinimum => Minimum > double.MinValue;
+    public bool HasMaximum => Maximum < double.MaxValue;
+
+    /// <summary>
+    /// Limits a value to the bounds that are set. The value is in stored units, so convert edited
+    /// values with <see cref="FromDisplayValue"/> first. NaN is returned unchanged.
+    /// </summary>
+    public double Clamp(double value)
+    {
+        if (HasMinimum && value < Minimum)
+            return Minimum;
+        if (HasMaximum && value > Maximum)
+            return Maximum;
+        return value;
+    }
+
+    /// <summary>
+    /// Number of decimal digits shown when editing this value. Negative means no number is set.
     /// </summary>
     public int Decimals { get; init; } = -1;
+
+    /// <summary>
+    /// True if a number of decimal digits is set.
+    /// </summary>
+    public bool HasDecimals => Decimals >= 0;
 
     /// <summary>
     /// If this is an object property, indicates that the property should be shown as a keyboard gesture.
@@ -58,6 +88,12 @@
     public string SliderDisplayFormat { get; init; } = "G";
 
     /// <summary>
+    /// Text shown for a slider value. Uses the current culture if no provider is given.
+    /// </summary>
+    public string FormatSliderValue(double value, IFormatProvider? provider = null) =>
+        (value * SliderDisplayMultiplier).ToString(SliderDisplayFormat, provider);
+
+    /// <summary>
     /// If true, display this fraction-valued property as a percentage in generic property editors.
     /// </summary>
     public bool DisplayAsPercent { get; init; }
@@ -68,6 +104,17 @@
     public double PercentScale { get; init; } = 100.0;
 
     /// <summary>
+    /// Converts a stored value to the number shown in generic property editors.
+    /// </summary>
+    public double ToDisplayValue(double value) => DisplayAsPercent ? value * PercentScale : value;
+
+    /// <summary>
+    /// Converts a number entered in a generic property editor back to the stored value.
+    /// </summary>
+    public double FromDisplayValue(double displayValue) =>
+        DisplayAsPercent ? displayValue / PercentScale : displayValue;
+
+    /// <summary>
     /// Marks a model value. The conductivity keys are alternative labels to use when the unit is
     /// conductivity.
     /// </summary>
